The host tests only cover configs where at least one listed plug-in is switched on. Nothing checks the edge case where every listed plug-in carries the leading "!". In that case the host should start with neither panel, never create the inverter (so its settings file is not written), and keep both switched-off keys in its config after the run.

Today `NewFolder` always writes the same config. The inverter key has no prefix and the logger key starts with "!", so every test starts from one plug-in on and one off. `ListedPluginShowsAndClosesASwitchedOffOneIsNotLoaded` covers that mix. `DialogSavesTheChoiceForTheNextStart` swaps it through the dialog. Neither puts the host in the state where the "!" switch applies to every entry the test lists. That edge matters. A host that falls back to loading everything, or chokes, when no listed plug-in is enabled would pass both existing tests.

I make the two switches parameters of `NewFolder`, with defaults of `inverterOn = true` and `loggerOn = false`, so both existing callers get exactly the config they get now. A small helper turns a name and a flag into the config key. It returns the bare name when on and "!" plus the name when off. This avoids string concatenation with an empty prefix and keeps the rule in one place. I prefer this to a second hard-coded setup method. That would copy the long type strings a second time, and they could drift apart. The comment above the `Host.Plugins` call still says the leading "!" keeps the logger off. I reword it to describe the switch in general and to note that the logger is off by default. The remark about the test driver being appended after these two entries stays.

For example, `NewFolder()` writes the keys "Audio inverter + filter" and "!Signal Strength Logger", the same as now. `NewFolder(false, false)` writes "!Audio inverter + filter" and "!Signal Strength Logger". The test driver entry is probably still added by `Host.Plugins` after both, so the scenario method runs inside the host as usual.

The new test starts the host with both switched off and runs a scenario that asserts `Driver.Panel` returns null for both names. After the run it checks three things. First, inverted_frequencies.xml does not exist. The first test relies on the inverter's Close writing that file, so its absence shows the inverter was never loaded, not merely hidden. Second, the config file still contains `key="!` followed by each name. The host probably writes its config back on exit, and a start with nothing enabled must not clear the switches. Third, the file contains neither bare key. This uses the same `Host.Config` read and the same `key="..."` form as the dialog test, so it needs no new helpers.

The edge cases to watch are the existing tests. Both call `NewFolder()` without arguments and must see the same two keys. The defaults guarantee that. The test driver itself is not affected by these flags, so the host still has one plug-in to run the scenario and close itself. No other member of the class changes, and the scenario method follows the same `internal static void Name(MainForm host)` shape that `Host.Run` reaches by name.

@@ -21,13 +21,19 @@
         private const string Inverter = "Audio inverter + filter";
         private const string Logger = "Signal Strength Logger";
 
-        private static string NewFolder()
+        private static string Key(string name, bool on)
+        {
+            return on ? name : "!" + name;
+        }
+
+        private static string NewFolder(bool inverterOn = true, bool loggerOn = false)
         {
             var folder = Host.NewFolder();
-            // The leading "!" keeps the logger switched off; Host.Plugins adds the test driver
-            // after these two entries, so the dialog lists three items.
-            Host.Plugins(folder, Inverter, "SDRSharp.AudioInverter.AudioInverterPlugin,SDRSharp.AudioInverter",
-                "!" + Logger, "SDRSharp.SignalStrengthLogger.SignalStrengthLogger,SDRSharp.SignalStrengthLogger");
+            // A leading "!" keeps a plug-in switched off; by default only the logger is off.
+            // Host.Plugins adds the test driver after these two entries, so the dialog lists
+            // three items.
+            Host.Plugins(folder, Key(Inverter, inverterOn), "SDRSharp.AudioInverter.AudioInverterPlugin,SDRSharp.AudioInverter",
+                Key(Logger, loggerOn), "SDRSharp.SignalStrengthLogger.SignalStrengthLogger,SDRSharp.SignalStrengthLogger");
             return folder;
         }
 
@@ -43,6 +49,26 @@
         internal static void InverterOnly(MainForm host)
         {
             Assert.NotNull(Driver.Panel(host, Inverter));
+            Assert.Null(Driver.Panel(host, Logger));
+        }
+
+        [Fact]
+        public void EverySwitchedOffPluginStaysUnloadedAndSwitchedOff()
+        {
+            var folder = NewFolder(false, false);
+            Host.Run(folder, "HostTests.NoneSwitchedOn");
+            // The inverter was never created, so its Close never stored its settings.
+            Assert.False(File.Exists(Path.Combine(folder, "inverted_frequencies.xml")));
+            var config = File.ReadAllText(Host.Config(folder));
+            Assert.Contains("key=\"!" + Inverter + "\"", config);
+            Assert.Contains("key=\"!" + Logger + "\"", config);
+            Assert.DoesNotContain("key=\"" + Inverter + "\"", config);
+            Assert.DoesNotContain("key=\"" + Logger + "\"", config);
+        }
+
+        internal static void NoneSwitchedOn(MainForm host)
+        {
+            Assert.Null(Driver.Panel(host, Inverter));
             Assert.Null(Driver.Panel(host, Logger));
         }
 
